The contact area reported for an interface between two clusters can be far too large. It compares only the total face area of each side, so a large face touching a small one on one side and the reverse on the other add up to a big contact, although very little surface can actually meet. This area ranks axial mounts against each other and is printed for each interface, so the inflated number can mislead both. The area should respect which faces touch each other. Contacts with such mismatched faces will report a smaller area than today, which may change the mount that is preferred.

The Area property sums the areas of all faces on the first side, sums the areas of all faces on the second side, and returns the smaller total. That is a sensible cap when there is one patch of contact, because a contact cannot be larger than the smaller partner. It stops being sensible once an interface holds several separate patches, because the cap is then applied to the totals and not to the places where faces really touch.

The cause sits in AddFacePair. It receives a pair, which is exactly the information needed, but it puts each face into its own side's list and forgets that the two belonged together. By the time Area is read, nothing remains that says which face of one side met which face of the other, so the property cannot do better than compare totals.

Take two pairs: a first-side face of area 100 against a second-side face of area 1, and a first-side face of area 1 against a second-side face of area 100. Today both totals are 101 and Area returns 101, although each patch can be at most 1. With the pairing kept, the large first face is limited to the 1 it touches and the small one counts 1, giving 2. The second side gives 2 in the same way, and Area returns 2.

An ordinary contact should not move. A plate face of area 50 touching four pads of area 5 gives totals of 50 and 20 today, so 20. Under the new rule the plate counts the smaller of 50 and 20, and each pad counts the smaller of 5 and 50, so both sides again give 20. In general each face contributes at most its own area, so apart from rounding the new result can never exceed the old one; it only drops where some face is larger than everything it touches.

The tempting shortcut is to keep a running sum of the smaller area of each pair. That overcounts as soon as one face has several partners: a face of area 10 touching five faces of area 10 would yield 50, where today's answer is 10. Capping each face by the sum of its partners, and still taking the smaller of the two sides, keeps that case at 10. The outcome remains an upper estimate and not a measured overlap, since chained contacts can still be counted generously, but an exact bound would need a flow computation that seems out of proportion for a ranking value.

For storage I keep, next to each face list, a list of touched faces at the same index. A dictionary keyed by face would also work, but it would depend on the face type's hash code, whereas IndexOf uses the same equality as the Contains check that decides duplicates now. Faces are still appended once and in the order they arrive, so FirstFaces and SecondFaces keep their contents. The partner lists need their own duplicate check too, otherwise reporting the same pair twice would raise the cap on a face. The indices only stay aligned if faces enter through AddFacePair; the graph code does use it to fill the interfaces, but it is worth checking that nobody adds to the exposed lists directly.

The signature and type of Area stay as they are, so callers compile unchanged, but they will see smaller values for mismatched contacts. The direction resolver picks the best axial mount by comparing Area, so its choice may change in such cases, which is the point of the correction. The graph's text output prints the area as well and will show the lower number. The summary comment on the property has to describe the new rule, since it speaks of plain face areas on each side.

Tests should pin the crossed case at 2, the plate with four pads at 20, and one face against five equal faces at 10, with the sides swapped as well. Adding the same pair twice should leave both the face lists and the area unchanged, and an interface without any pairs should still report 0.

@@ -15,6 +15,8 @@
         private int _secondClusterId;
         private List<ExplodedViewFace> _firstFaces;
         private List<ExplodedViewFace> _secondFaces;
+        private List<List<ExplodedViewFace>> _firstTouchedFaces;    // second side faces touched by the first face at the same index
+        private List<List<ExplodedViewFace>> _secondTouchedFaces;   // first side faces touched by the second face at the same index
         private Vec3D _direction;
         private double _directionConfidence;
         private bool _isAxialDirection;
@@ -27,16 +29,15 @@
         public List<ExplodedViewFace> FirstFaces { get { return _firstFaces; } }
         public List<ExplodedViewFace> SecondFaces { get { return _secondFaces; } }
         /// <summary>
-        /// The contact area: the smaller of the face areas of the two sides.
+        /// The contact area: the smaller of the touching areas of the two sides, where each face
+        /// counts at most with the total area of the faces it touches on the other side.
         /// </summary>
         public double Area
         {
             get
             {
-                double firstArea = 0;
-                double secondArea = 0;
-                foreach (ExplodedViewFace face in _firstFaces) firstArea += face.Area;
-                foreach (ExplodedViewFace face in _secondFaces) secondArea += face.Area;
+                double firstArea = GetTouchingArea(_firstFaces, _firstTouchedFaces);
+                double secondArea = GetTouchingArea(_secondFaces, _secondTouchedFaces);
                 return Math.Min(firstArea, secondArea);
             }
         }
@@ -67,6 +68,8 @@
             _secondClusterId = secondClusterId;
             _firstFaces = new List<ExplodedViewFace>();
             _secondFaces = new List<ExplodedViewFace>();
+            _firstTouchedFaces = new List<List<ExplodedViewFace>>();
+            _secondTouchedFaces = new List<List<ExplodedViewFace>>();
             _direction = null;
             _directionConfidence = 0;
             _isAxialDirection = false;
@@ -77,8 +80,33 @@
         // Methods                                                                                                                  
         public void AddFacePair(ExplodedViewFace firstFace, ExplodedViewFace secondFace)
         {
-            if (!_firstFaces.Contains(firstFace)) _firstFaces.Add(firstFace);
-            if (!_secondFaces.Contains(secondFace)) _secondFaces.Add(secondFace);
+            AddTouchedFace(_firstFaces, _firstTouchedFaces, firstFace, secondFace);
+            AddTouchedFace(_secondFaces, _secondTouchedFaces, secondFace, firstFace);
+        }
+
+        private static void AddTouchedFace(List<ExplodedViewFace> faces, List<List<ExplodedViewFace>> touchedFaces,
+                                           ExplodedViewFace face, ExplodedViewFace touchedFace)
+        {
+            int index = faces.IndexOf(face);
+            if (index < 0)
+            {
+                index = faces.Count;
+                faces.Add(face);
+                touchedFaces.Add(new List<ExplodedViewFace>());
+            }
+            if (!touchedFaces[index].Contains(touchedFace)) touchedFaces[index].Add(touchedFace);
+        }
+
+        private static double GetTouchingArea(List<ExplodedViewFace> faces, List<List<ExplodedViewFace>> touchedFaces)
+        {
+            double area = 0;
+            for (int i = 0; i < faces.Count; i++)
+            {
+                double touchedArea = 0;
+                foreach (ExplodedViewFace touchedFace in touchedFaces[i]) touchedArea += touchedFace.Area;
+                area += Math.Min(faces[i].Area, touchedArea);
+            }
+            return area;
         }
 
         public int GetOtherClusterId(int clusterId)
